The command timeout of a DataGridSourceSql is fixed once the source is constructed, so a source created with a list name cannot be given more time for a slow query. Callers should be able to read and change it through a CommandTimeout property, and return to the default.

The Command getter copies _CommandTimeout onto the command on every access, but only when the value is above zero, and its own comment admits that the value never changes after construction. The repeated assignment therefore gains nothing today. The tests build sources from a connection string, a query and the list name "Orders"; that call carries no timeout, so such a source runs with the command's default of 30 seconds and the caller cannot raise it.

A settable property suits this better than more constructor parameters, because it serves every way of building the source and the getter already applies the value late enough for a change to matter. I keep the existing meaning of the number: only positive values count, and anything else stands for the command's default. That differs from ADO.NET, where zero means waiting without limit, so the property's documentation has to say so. Storing negatives as zero gives readers a single value for "default".

Making the value changeable exposes one gap. The command is built once and reused, so if a caller sets 120, runs something, and then sets 0, the present condition would merely skip the assignment and the command would stay at 120. With an else branch that calls ResetCommandTimeout, the same sequence ends at 30. That method belongs to SqlCommand, hence the cast; it is safe because the getter itself creates a SqlCommand. A source that never sets a timeout still gets 30, since resetting an untouched command changes nothing.

A new value only matters for commands that run afterwards; it cannot affect a query that has already finished, which the documentation should also mention. The getter's comment becomes false and needs rewording. A test can pin the property without a database: assigning 120 reads back 120, and assigning -5 reads back 0. Checking the reset on the reused command probably needs reflection or a deliberately slow query, because the getter is private.

@@ -99,11 +99,17 @@
 						_Command.Parameters.AddRange(_Parameters);
 					}
 				}
-				// Applied on every access, although the value never changes after construction.
+				// Applied on every access, because the timeout can change after the command was
+				// built.
 				if(_CommandTimeout > 0)
 				{
 					_Command.CommandTimeout = _CommandTimeout;
 				}
+				else
+				{
+					// The command is reused and may still carry an earlier timeout.
+					((SqlCommand)_Command).ResetCommandTimeout();
+				}
 				return _Command;
 			}
 		}
@@ -128,6 +134,17 @@
 		private string Sql
 		{
 			get { return _Sql; }
+		}
+
+		/// <summary>
+		/// Gets or sets the command timeout in seconds for queries that run from now on. Zero
+		/// means the command's own default timeout, not an unlimited wait; negative values are
+		/// stored as zero.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return _CommandTimeout; }
+			set { _CommandTimeout = value > 0 ? value : 0; }
 		}
 
         /// <summary>
